WFV_Ref and WFV_FunT nodes can go out of step with themselves. Each hands its base a value and a type built partly from its own fields, yet any code can reassign those public fields afterwards. ToString and Equals then follow the new field while the base keeps the old value or type, so two nodes can compare equal while they stand for different typings. A node of either type should keep the parts it was built with for its whole life. Reading the fields, printing and comparing must work as today; code that reassigns a field should no longer compile.

WFV_Ref and WFV_FunT each hold the same information twice. The fields carry the parts, such as x_3225_1, x_3225_2 and x_3225_3, and the base value_ty carries what is built from them: a T_Ref for the first node and a V_FunT for the second. The two copies agree when the constructor finishes. Nothing in the declarations keeps them in agreement afterwards, because every field is a plain public field that any code holding the node may assign.

Equals depends on that agreement. In WFV_Ref it compares the eleven fields and skips the base's tag, value and type, and the comment justifies this by saying that they come from these fields. That is true at construction only. Once a field is assigned later, the base part no longer comes from the current fields, and the skipped comparison is no longer redundant. WFV_FunT compares its fourteen fields in the same manner and leaves the base out too, without saying why.

Take a WFV_Ref built with x_3225_1 equal to "x". Its base type is a T_Ref over "x" and the two typs. Today a statement that sets x_3225_1 to "y" on that node is accepted. Equals against a second node, built with "y" from the start and otherwise the same, then gives true, although one base type says "x" and the other says "y". Equals against an untouched twin built with "x" gives false, although their base types still match. Both answers are wrong as statements about the typing that the node stands for, and the printed form would name "y" as well. With read-only fields the assignment does not compile, so the node stays at "x" everywhere, equals its twin and differs from the "y" node.

WFV_FunT has the same fault through x_3218_3, x_3218 and x_3218_4, which make up the V_FunT, and through x_3218_5. If a node is built with x_3218_3 equal to "a" and the field is then set to "b", the V_FunT in the base still binds "a", while a comparison of fields sees "b". Here the mismatch sits in the value and not in the type, but the cause is the same, so both node types need the same treatment.

I considered making Equals compare the base's value and type as well. That would stop the false match in the example, but it only covers one symptom: the node would still print one thing and carry another, and every comparison would walk the same terms twice. Recomputing the base parts from the fields whenever they are needed would mean changing value_ty, which other derivation nodes share. Making the fields readonly removes the cause, leaves the return expressions of both Equals methods exactly as they are, and turns the existing justification into something the compiler enforces.

I make all the fields of the two types readonly, not only the ones that feed the T_Ref and the V_FunT. The environment fields go to the base too, so they can drift in the same way. The sub-derivations, field_10 and field_11 in one type and field_12 to field_14 in the other, do not feed the value or type, but they justify this particular typing, and swapping one out afterwards makes no more sense than swapping the string. A uniform rule is also easier to state and to check.

For callers, reading a field stays the same: names, types and visibility do not move. What changes is that assigning one of these fields from outside the constructor, or passing it as a ref or out argument, becomes a compile error. The type checker creates derivation nodes through constructors with all parts given, as it does for WFV_Var, so I expect no such assignment to exist, but a full build of the program still has to confirm that.

There is a limit to the guarantee. A readonly field fixes the reference, not the contents of the object behind it. If a list or a typ could itself be changed in place, the field and the base would probably both see that change, since the constructor passes the same objects on, so it would not create the disagreement described here. WFV_Fun, whose Equals also lives in this file, is a separate matter: its fields are declared elsewhere, and whether they need the same protection is still to be checked.

The comments have to carry the reason, or someone will drop the modifier as noise. The file header says why the fields are read-only, the comment in WFV_Ref's Equals ties the skipped comparison to that fact, and WFV_FunT's Equals gains the explanation it lacks today.

A test should pin the property and not just one example. Reflection over the public instance fields declared on WFV_Ref and WFV_FunT can assert that IsInitOnly is true for each, eleven and fourteen of them. Beside that, two nodes built from the same parts should compare equal, and two that differ only in x_3225_1, or only in x_3218_3, should not.

@@ -5,7 +5,9 @@
  * lists of Env.inductive, Env.fvbinding, Env.locbinding and string, plus the mode. ToString prints
  * every field in constructor order inside parentheses through ShowForCoq. Data fields go through
  * string_of_any_for_coq and the trailing proof fields through string_of_any_for_coq_p. Equals
- * compares the same fields one by one with F# generic equality.
+ * compares the same fields one by one with F# generic equality. The base keeps the value and type
+ * it received at construction, and Equals does not look at them. The fields of the two node types
+ * are therefore read-only: a field assigned later would no longer match what the base holds.
  */
 using Microsoft.FSharp.Core;
 
@@ -17,17 +19,17 @@
   /// value_ty, are sub-derivations that the base does not receive.
   /// </summary>
   public class WFV_Ref : Typing.value_ty {
-    public Prims.list<Env.inductive> x_3224;
-    public Prims.list<Env.fvbinding> x_3224_1;
-    public Prims.list<Env.locbinding> x_3224_2;
-    public Prims.list<string> x_3224_3;
-    public Typing.mode x_3224_4;
-    public Terms.value x_3225;
-    public string x_3225_1;
-    public Terms.typ x_3225_2;
-    public Terms.typ x_3225_3;
-    public Z3Interface.LogicEntails field_10;
-    public Typing.value_ty field_11;
+    public readonly Prims.list<Env.inductive> x_3224;
+    public readonly Prims.list<Env.fvbinding> x_3224_1;
+    public readonly Prims.list<Env.locbinding> x_3224_2;
+    public readonly Prims.list<string> x_3224_3;
+    public readonly Typing.mode x_3224_4;
+    public readonly Terms.value x_3225;
+    public readonly string x_3225_1;
+    public readonly Terms.typ x_3225_2;
+    public readonly Terms.typ x_3225_3;
+    public readonly Z3Interface.LogicEntails field_10;
+    public readonly Typing.value_ty field_11;
     /// <summary>
     /// The T_Ref is built from three arguments in the order string, then the two typs; this class
     /// keeps those three parts as separate fields, so ToString and Equals see them one by one.
@@ -70,8 +72,9 @@
       var oth = other as Typing.WFV_Ref;
       // A null argument or one of another type makes the cast yield null, so the result is false.
       // Otherwise all eleven fields are compared in declaration order, and the && chain stops at
-      // the first mismatch. The base's tag and stored value and type are not compared, since they
-      // come from these fields.
+      // the first mismatch. The base's tag and stored value and type are not compared: the tag is
+      // the same for every WFV_Ref, and the value and type come from these fields, which are
+      // read-only and so still match the base after construction.
       return oth != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3224, oth.x_3224) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3224_1, oth.x_3224_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3224_2, oth.x_3224_2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3224_3, oth.x_3224_3) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3224_4, oth.x_3224_4) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3225, oth.x_3225) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3225_1, oth.x_3225_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3225_2, oth.x_3225_2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3225_3, oth.x_3225_3) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.field_10, oth.field_10) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.field_11, oth.field_11);
     }
   }
@@ -82,20 +85,20 @@
   /// in ToString and Equals.
   /// </summary>
   public class WFV_FunT : Typing.value_ty {
-    public Prims.list<Env.inductive> x_3217;
-    public Prims.list<Env.fvbinding> x_3217_1;
-    public Prims.list<Env.locbinding> x_3217_2;
-    public Prims.list<string> x_3217_3;
-    public Typing.mode x_3217_4;
-    public Terms.kind x_3218;
-    public Terms.basekind x_3218_1;
-    public Terms.typ x_3218_2;
-    public string x_3218_3;
-    public Terms.expr x_3218_4;
-    public Terms.typ x_3218_5;
-    public Typing.AQual field_12;
-    public Typing.wfK field_13;
-    public Typing.expression_ty field_14;
+    public readonly Prims.list<Env.inductive> x_3217;
+    public readonly Prims.list<Env.fvbinding> x_3217_1;
+    public readonly Prims.list<Env.locbinding> x_3217_2;
+    public readonly Prims.list<string> x_3217_3;
+    public readonly Typing.mode x_3217_4;
+    public readonly Terms.kind x_3218;
+    public readonly Terms.basekind x_3218_1;
+    public readonly Terms.typ x_3218_2;
+    public readonly string x_3218_3;
+    public readonly Terms.expr x_3218_4;
+    public readonly Terms.typ x_3218_5;
+    public readonly Typing.AQual field_12;
+    public readonly Typing.wfK field_13;
+    public readonly Typing.expression_ty field_14;
     /// <summary>
     /// The V_FunT arguments differ from field order: the string x_3218_3 comes first, then the kind
     /// x_3218, then the expr x_3218_4.
@@ -141,7 +144,9 @@
     public override bool Equals(object other) {
       var oth = other as Typing.WFV_FunT;
       // All fourteen fields are compared with generic equality, in declaration order and with
-      // short-circuit &&. The result is false for null or for an object of another type.
+      // short-circuit &&. The result is false for null or for an object of another type. The base's
+      // V_FunT value and its type are left out, as in WFV_Ref: they come from x_3218_3, x_3218,
+      // x_3218_4 and x_3218_5, which are read-only and so still match the base.
       return oth != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3217, oth.x_3217) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3217_1, oth.x_3217_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3217_2, oth.x_3217_2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3217_3, oth.x_3217_3) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3217_4, oth.x_3217_4) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3218, oth.x_3218) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3218_1, oth.x_3218_1) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3218_2, oth.x_3218_2) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3218_3, oth.x_3218_3) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3218_4, oth.x_3218_4) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_3218_5, oth.x_3218_5) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.field_12, oth.field_12) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.field_13, oth.field_13) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.field_14, oth.field_14);
     }
   }
